A new task row is easy to lose at save time. Its five required date columns (DateTime, TargetDate, CompletedDate, LastReminded and ReplyDate) start at year 1, below the earliest date SQL Server's DateTime can store. Any one of them left unset makes the whole insert fail with a date overflow. Code that has no real value for a date, such as a reply date on a task nobody has replied to, has to invent one. A new task should instead start with every required date at a valid "not set yet" value that inserts cleanly. Code should also be able to test a date against that value by name.

The task entity maps five columns as DateTime NOT NULL onto plain System.DateTime backing fields: _DateTime, _TargetDate, _CompletedDate, _LastReminded and _ReplyDate. None of them has an initializer, so on a freshly constructed ToDoTable each holds default(System.DateTime), 0001-01-01 00:00:00. The summary above _DateTime already warns about this. SQL Server's DateTime type starts in 1753, so SubmitChanges fails on the insert if any of the five is still at its default. The comment passes the burden to every caller.

Callers do carry it. One form sets DateTime to now and sets CompletedDate and LastReminded to a day ahead. Those dates are not meaningful for a task that is neither completed nor reminded yet; they exist only to keep the insert alive. TargetDate and ReplyDate are probably set somewhere else on the same path, and any path that forgets one of them fails only at submit time, far from the cause.

What I want is for the entity itself to start its required dates at a value the column accepts and that clearly means "not set". The natural value is the bottom of SQL Server's DateTime range, which System.Data.SqlTypes already exposes as SqlDateTime.MinValue. Its Value property is a System.DateTime of 1753-01-01 00:00:00. I will expose it as a public static readonly field on ToDoTable named UnsetDate. Callers can then write a comparison such as task.ReplyDate == ToDoTable.UnsetDate instead of repeating the number. The five backing fields get UnsetDate as their initializer.

I considered two alternatives the code itself suggests. The first is a parameterless constructor that assigns the fields. But ToDoTable is partial, and another part of it elsewhere in the program may already declare a constructor; field initializers cannot clash with one. The second is overriding SubmitChanges on the context to reject out-of-range dates with a clearer message. That still leaves every caller inventing dates, so it only improves the error rather than removing the need for it. Defaulting to DateTime.Now was also tempting, but a CompletedDate of "now" on an open task reads as a real completion time, whereas 1753 cannot be mistaken for one.

Initializers are safe with LINQ to SQL materialization. The runtime builds an entity through its parameterless constructor, where the initializers run, and then writes each column's value straight into the Storage field named in the Column attribute. A row read from the database therefore ends up with its stored dates, exactly as today. The initial UnsetDate values are overwritten before anyone sees them. No PropertyChanging or PropertyChanged fires for them either, since initializers bypass SetColumn.

One interaction with SetColumn is worth checking. Its equality short-circuit means that on a new entity, assigning ToDoTable.UnsetDate to TargetDate raises no events because the value is unchanged. That is harmless, because a new entity is inserted whole, not tracked for edits. On a loaded row whose stored value is already 1753-01-01, the same assignment is equally a no-op, which is the existing behaviour for any equal value.

DateTime equality ignores Kind. SqlDateTime.MinValue.Value is Unspecified, and so are values LINQ to SQL reads back from a DateTime column. A comparison with UnsetDate therefore holds both before and after a round trip. The nullable ReminderDateStart and ReminderDateEnd stay as they are: they already default to null and insert as NULL, and their summary remains accurate.

An example makes the difference concrete. Take new ToDoTable() with only DateTime, CompletedDate and LastReminded set, as the form does. ReplyDate and TargetDate are then 0001-01-01 and the insert overflows; with the change they are 1753-01-01 00:00:00 and the row inserts. Reading it back gives ReplyDate equal to ToDoTable.UnsetDate. A caller that sets every date explicitly sees no difference at all: its values replace the initial ones through the normal setters.

Outside the entity, the change needs the System.Data.SqlTypes import, and the summary above _DateTime has to be rewritten. Its instruction that a new entity must set all five dates before submitting stops being true. It should instead describe the new starting value and note that year 1 now only occurs if someone assigns default(System.DateTime) explicitly. That case still overflows, and I leave it that way rather than silently clamping a caller's value. The Bit and Int NOT NULL comment stays correct, since those columns keep defaulting to false and 0. UI code that shows these dates may want to recognise UnsetDate and display it as blank, but that is a later concern.

A test should construct a ToDoTable and assert that each of the five required dates equals ToDoTable.UnsetDate, and that UnsetDate is 1753-01-01 00:00:00. Against a test database, a task inserted with no dates set should then submit without error and read back with those same values. A task with every date set explicitly should round-trip its own values unchanged, pinning that callers who already fill the dates are unaffected.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Runtime.CompilerServices;
 
 namespace MelvinixDataLib
@@ -80,6 +81,13 @@
     [Table(Name="dbo.ToDoTable")]
     public partial class ToDoTable : TrackedEntity
     {
+        /// <summary>
+        /// The value a NOT NULL date holds until code sets it: the earliest date SQL Server's
+        /// DateTime accepts, 1753-01-01 00:00:00, so a new entity inserts even with its dates
+        /// unset, and a date read back equal to this one was never given a real value.
+        /// </summary>
+        public static readonly System.DateTime UnsetDate = SqlDateTime.MinValue.Value;
+
         private int _IdKey;
         [Column(Storage="_IdKey", DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
         public int IdKey { get { return _IdKey; } set { SetColumn(ref _IdKey, value); } }
@@ -89,12 +97,14 @@
         public string SenderName { get { return _SenderName; } set { SetColumn(ref _SenderName, value); } }
 
         /// <summary>
-        /// NOT NULL DateTime columns map to a non-nullable DateTime whose default is year 1, below
-        /// SQL Server's DateTime range, which starts in 1753. A new entity must have DateTime,
-        /// TargetDate, CompletedDate, LastReminded and ReplyDate set to a date in range before
-        /// SubmitChanges inserts it, or the insert fails with an overflow.
-        /// </summary>
-        private System.DateTime _DateTime;
+        /// NOT NULL DateTime columns map to a non-nullable DateTime. A new entity starts with
+        /// DateTime, TargetDate, CompletedDate, LastReminded and ReplyDate at UnsetDate, inside
+        /// SQL Server's DateTime range, so SubmitChanges inserts it even when code sets none of
+        /// them. Rows read from the database overwrite these values with the stored dates.
+        /// Assigning default(System.DateTime), year 1, still makes the insert fail with an
+        /// overflow.
+        /// </summary>
+        private System.DateTime _DateTime = UnsetDate;
         [Column(Storage="_DateTime", DbType="DateTime NOT NULL")]
         public System.DateTime DateTime { get { return _DateTime; } set { SetColumn(ref _DateTime, value); } }
 
@@ -106,7 +116,7 @@
         [Column(Storage="_RecName", DbType="NVarChar(50)")]
         public string RecName { get { return _RecName; } set { SetColumn(ref _RecName, value); } }
 
-        private System.DateTime _TargetDate;
+        private System.DateTime _TargetDate = UnsetDate;
         [Column(Storage="_TargetDate", DbType="DateTime NOT NULL")]
         public System.DateTime TargetDate { get { return _TargetDate; } set { SetColumn(ref _TargetDate, value); } }
 
@@ -114,7 +124,7 @@
         [Column(Storage="_Notes", DbType="NVarChar(MAX)")]
         public string Notes { get { return _Notes; } set { SetColumn(ref _Notes, value); } }
 
-        private System.DateTime _CompletedDate;
+        private System.DateTime _CompletedDate = UnsetDate;
         [Column(Storage="_CompletedDate", DbType="DateTime NOT NULL")]
         public System.DateTime CompletedDate { get { return _CompletedDate; } set { SetColumn(ref _CompletedDate, value); } }
 
@@ -182,7 +192,7 @@
         [Column(Storage="_ReminderInterval", DbType="Int NOT NULL")]
         public int ReminderInterval { get { return _ReminderInterval; } set { SetColumn(ref _ReminderInterval, value); } }
 
-        private System.DateTime _LastReminded;
+        private System.DateTime _LastReminded = UnsetDate;
         [Column(Storage="_LastReminded", DbType="DateTime NOT NULL")]
         public System.DateTime LastReminded { get { return _LastReminded; } set { SetColumn(ref _LastReminded, value); } }
 
@@ -222,7 +232,7 @@
         [Column(Storage="_RepliedBySender", DbType="Bit NOT NULL")]
         public bool RepliedBySender { get { return _RepliedBySender; } set { SetColumn(ref _RepliedBySender, value); } }
 
-        private System.DateTime _ReplyDate;
+        private System.DateTime _ReplyDate = UnsetDate;
         [Column(Storage="_ReplyDate", DbType="DateTime NOT NULL")]
         public System.DateTime ReplyDate { get { return _ReplyDate; } set { SetColumn(ref _ReplyDate, value); } }
 
